A column built from a BinaryColumn is set up differently from one built from a list. It fills in its own state instead of relying on the normal path, and it reads the source's row count three separate times, once before the source is locked. The Intersect overloads that start from an IntColumn also each restate that the left operand's mode is kept. Give these a single setup path and a single place for the mode rule. Results, signatures and locking during decoding stay as they are, but the page's row count must always match the rows decoded.

The column has two ways of coming into being. The list constructor passes key, mode and `list.GetCount()` to the base class and stores the list in `rows`. The BinaryColumn constructor calls the base class on its own, with `source.Key`, `source.Mode` and `source.GetRowCount()`, and then builds `rows` in its body under a lock on the source. So two places have to agree on what a properly set up column is, and nothing but care keeps them in step.

The second path also has a small wrinkle. Its base call runs before the body, so that first `source.GetRowCount()` happens outside `lock (source)`. The body then asks for the count again to presize the list, and once more on every pass of the loop. The comment there says the lock holds off other code while the count is read, which is true of the later reads but not of the one handed to the base class.

A concrete case shows that normal results do not move. Take a source with key "qty", mode 1 and three entries that decode to 7, 7 and 12. Today the base class receives "qty", 1 and 3, and `rows` ends up holding 7, 7, 12. With decoding moved ahead of setup, the list 7, 7, 12 is built first and the list constructor passes "qty", 1 and that list's count, which is 3. The order is the same, and the duplicate 7 is kept.

The case that does differ is a race. Suppose the source has three entries when the base call reads its count, and another thread appends a fourth before the lock is taken. Today the base class is told 3 while the list receives 4 values. Under the new shape the count is read once inside the lock, four values are decoded, and the base class is told 4 because the figure comes from the finished list. If the fourth entry arrives after decoding, both figures are 3. I do not know that this race happens in practice, but a single path removes the question.

The way to get there is to have the BinaryColumn constructor chain to the list constructor. A constructor initializer can only take expressions, so the locked loop has to live in a static method that returns the decoded list. I call it `DecodeRows` and keep it private, since it only serves this conversion. The alternative is to leave the loop in the body and merely tidy the counts, but the base call would still come before the lock, and both the duplicate setup and the unlocked read would survive.

Inside `DecodeRows` I read the count into a local once and use it both for presizing and as the loop bound. That is safe as long as whoever changes a BinaryColumn synchronizes on it, which is what the existing lock already assumes. The lock still covers the count and every `ReadInt`, and it is released once the list is complete. `source.Key` and `source.Mode` are read outside the lock today, and they remain so.

Chaining does shift one order of events: the base constructor now runs after decoding rather than before. If an entry fails to decode, the exception still reaches the caller, only now before any base state exists. That matters only if the CachedPage constructor has side effects such as registering the page, which is probably not the case but should be checked. A null source fails on `source.Key`, the first thing evaluated in both shapes.

The other repetition is in the Intersect overloads. Three of them take an IntColumn on the left, and each one ends in the same construction: the given key, some selection of rows, and `left.Mode`. What differs between them is only how the rows are selected. I want that shared ending in a private instance method, `DeriveColumn`, which takes the key and the selected rows and supplies its own mode. Each overload then says only which selection it uses, and the left operand is plainly the one that hands down the mode.

The fourth overload has a ScopeRowidList on the left, so the mode belongs to that object and not to any IntColumn. Calling the helper on `right` would be wrong, because it would pass on the right operand's mode. For example, with a left mode of 2 and a right mode of 0 the result must be 2. I could give the helper a mode parameter to cover this case, but then it would be the constructor under another name. So that overload keeps its direct construction, with a comment saying why.

Nothing changes for callers. The statement compiler calls these overloads by their present signatures and wraps a BinaryColumn operand through the one-argument constructor before joining, and both still resolve as they do now. Evaluation order in the three overloads holds too: the selection is computed before the mode is read, and a null left operand still fails on `left.rows`. The notes at the top of the class and in the list constructor should say that all construction ends in one place, since that is now something a maintainer can rely on.

A test should pin the conversion with a few entries including a duplicate, checking key, mode, count and order, and also with an empty source, where the loop does not run and the count is 0. For the intersections, each overload deserves a case with different modes on the two sides, asserting that the left one wins. The mixed pair of ScopeRowidList overloads matters most there, because that is where a careless use of the helper would go wrong.

@@ -3,7 +3,8 @@
  * length. The static Intersect overloads combine it with another IntColumn, with a BitmapColumn's
  * raw words, or with a ScopeRowidList's rows. Each overload returns a new column that keeps the
  * left operand's mode. A second constructor converts a BinaryColumn by decoding one int from each
- * byte entry. FetchRow wraps the list in a MutableByteKey, with a lock mode from
+ * byte entry into a list, which it hands to the list constructor, so every column is set up in
+ * one place. FetchRow wraps the list in a MutableByteKey, with a lock mode from
  * CachedPage.ResolveLockMode.
  */
 using IKVM.Attributes;
@@ -19,6 +20,8 @@
 		public IntColumn(string key, com.telsavan.global.IntArrayList list, int mode)
 			 : base(key, mode, list.GetCount())
 		{
+			// Every column is set up here, including those derived by Intersect or converted from a
+			// BinaryColumn, so the count given to the page is always that of the list it holds.
 			rows = list;
 		}
 		
@@ -34,7 +37,7 @@
 		[ModifiersAttribute(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static IntColumn Intersect(string key, IntColumn left, IntColumn right)
 		{
-			return new IntColumn(key, com.telsavan.global.IntArrayList.Intersect(left.rows, right.rows), left.Mode);
+			return left.DeriveColumn(key, com.telsavan.global.IntArrayList.Intersect(left.rows, right.rows));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,7 +45,7 @@
 		protected internal static IntColumn Intersect(string key, IntColumn left, BitmapColumn right)
 		{
 			// Only the bitmap's int words reach SelectSetBits, not the BitVector object.
-			return new IntColumn(key, com.telsavan.global.IntArrayList.SelectSetBits(left.rows, right.bits.GetWords()), left.Mode);
+			return left.DeriveColumn(key, com.telsavan.global.IntArrayList.SelectSetBits(left.rows, right.bits.GetWords()));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,31 +54,49 @@
 		{
 			// The two ScopeRowidList overloads call different RangeSet methods depending on which
 			// side holds the ScopeRowidList. In both, Mode comes from the left operand.
-			return new IntColumn(key, RangeSet.FilterIndexes(left.rows, right.Rows), left.Mode);
+			return left.DeriveColumn(key, RangeSet.FilterIndexes(left.rows, right.Rows));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ModifiersAttribute(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static IntColumn Intersect(string key, ScopeRowidList left, IntColumn right)
 		{
+			// The left operand is not an IntColumn here, so DeriveColumn cannot supply its mode.
 			return new IntColumn(key, RangeSet.FilterByIndexes(left.Rows, right.rows), left.Mode);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IntColumn DeriveColumn(string key, com.telsavan.global.IntArrayList selected)
+		{
+			// Called on the left operand of an Intersect: the result takes the selected rows and
+			// keeps this column's mode.
+			return new IntColumn(key, selected, Mode);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IntColumn(BinaryColumn source)
-			 : base(source.Key, source.Mode, source.GetRowCount())
+			 : this(source.Key, DecodeRows(source), source.Mode)
+		{
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static com.telsavan.global.IntArrayList DecodeRows(BinaryColumn source)
 		{
 			// Locking the source holds off other code that synchronizes on the same BinaryColumn
 			// while its count is read and every entry is decoded.
 			lock (source)
 			{
-				// The list is presized to the source's row count. Entry i is decoded with ReadInt
-				// and appended through Step, so row order is preserved.
-				rows = new com.telsavan.global.IntArrayList(source.GetRowCount());
-				for (int i = 0; i < source.GetRowCount(); i++)
+				// The count is read once, under the lock, and serves both as the list's initial
+				// size and as the loop bound.
+				int count = source.GetRowCount();
+				com.telsavan.global.IntArrayList decoded = new com.telsavan.global.IntArrayList(count);
+				// Entry i is decoded with ReadInt and appended through Step, so row order is
+				// preserved.
+				for (int i = 0; i < count; i++)
 				{
-					rows.Step(com.telsavan.global.BinaryCodec.ReadInt(source.values.GetAt(i)));
+					decoded.Step(com.telsavan.global.BinaryCodec.ReadInt(source.values.GetAt(i)));
 				}
+				return decoded;
 			}
 		}
 
